The infinity challenge map shows the time left until the challenge ends, but the value is frozen. It is worked out once when the map is initialized, so a player who keeps the map open sees a time that grows more wrong every second, and may believe there is time left after the challenge is over.

The timer should count down by the second while the map is open, keep its current format and stop at zero. Initializing again must follow the new end. Closing the map stops the countdown, and showing it again resumes it. A discarded map must not be kept alive by its timer.

InitializeAsync takes the challenge's end in a parameter called remainingTime, subtracts DateTime.UtcNow from it, clamps a negative result to zero and writes the formatted value to _timerTxt. The comment beside it says outright that the text is set only when this method is called. Nothing in that method arranges a later refresh, and the end instant is not stored, so no other member could recompute the text either.

Take an end that is 2 days, 3 hours, 4 minutes and 5 seconds away. The present lines show "2:03:04:05", which is right at that moment. Ten minutes later the map still shows "2:03:04:05", although the correct text is now "2:02:54:05". Because the format goes down to seconds, the player expects a running clock, and a still one looks broken.

The first need is therefore to remember the end. I keep it in a nullable DateTime, _challengeEnd, because the location can report that the map is shown before InitializeAsync has run. In that case there is no end to count towards, and the timer text should be left alone.

The second need is something that wakes up each second. I don't know of a per-frame hook on UiControl that I could rely on, and guessing at one would be worse than using the standard library. The screen already works with Task, so a small async loop around Task.Delay fits. System.Threading.Timer would raise its callback on a pool thread, which is the wrong place to touch a text node. An await resumes on the synchronization context captured when the loop starts.

That last point is an assumption I want checked. If there is no synchronization context on the UI thread, the continuation runs on the thread pool. The factory awaits ControlFactory.CreateAndInitializeAsync to obtain this map, so the program probably already depends on awaits returning to the UI thread. It is still worth confirming on a device before this ships.

On each wake I recompute the time from _challengeEnd and the clock instead of subtracting one second from a stored value. Delays are never exact, and an application can be suspended for minutes. A counter would accumulate that error, whereas a fresh subtraction is correct again on the first tick after any pause.

A fixed wait of one second would also drift against the moments when the displayed second changes, and would now and then skip a value. The format truncates fractions, so the text changes just after a whole second is crossed. I wait for the fraction of a second still left plus a 20 millisecond margin. With 5.3 seconds left the text is "0:00:00:05" and the wait is 320 milliseconds. The next tick then sees about 4.98 seconds and shows "0:00:00:04". If a wake still comes slightly early, the same text is written again and the next wait is short.

The end of the countdown follows from the same numbers. With 0.3 seconds left the text is already "0:00:00:00", one more wait passes, and the clamped result is zero, so the loop finishes. If the end is already in the past when InitializeAsync is called, the text is "0:00:00:00" as it is today and no loop starts at all.

There must be only one effective loop at a time. InitializeAsync may be called again with another end, and the map may be shown several times. I give each countdown a number, _countdownId, and a tick does nothing when its number is no longer the current one. A CancellationTokenSource would work too, but it brings an object to manage and a cancellation exception on every stop. With the number, a stale loop wakes at most once more, after roughly a second, and ends quietly.

The close button is the natural place to stop. Its click goes through this screen and leads, probably, to the owner taking the map down, after which its nodes should not be written to. I stop the countdown before raising CloseButtonClicked, so that a handler which initializes the map again straight away gets a running countdown and does not have it cancelled afterwards. If the owner reuses the same map, the location's MapShowed event is the matching signal to resume, because this screen already treats that event as the map being fully shown. MapShowedCompletely is still raised every time, just after the timer has been brought up to date.

An owner can also drop the map without a close click, and a challenge may have days to run. A pending Task.Delay whose continuation refers to the screen would keep it in memory all that time. So the loop is static and holds only a WeakReference to the screen, and the strong reference lives inside a separate Tick method that returns before the next wait. Inlining Tick into the loop would be shorter, but a local could then be kept in the async state machine across the await, which defeats the purpose. While the map is in use there is no danger of losing it, because the lambdas on the close and tutorial buttons capture the screen.

Errors deserve a thought as well. The first text is written synchronously in StartCountdown, so a failure there still surfaces from InitializeAsync as it does now. A failure in a later tick ends up in a discarded task and only stops that countdown. I prefer this to async void, where an exception from a node that has already been disposed could bring the game down for the sake of a clock.

What callers see otherwise stays put. InitializeAsync has the same signature and still returns a completed task without waiting for the countdown, and I leave the parameter name remainingTime alone because callers may use it as a named argument. The comment saying the text is set only once has to change, and so does the remark that everything runs synchronously. The factory that creates the map needs no change, since the countdown starts from InitializeAsync.

A test should pin down four things: an end a few seconds away reaches "0:00:00:00" and never goes below it; a second InitializeAsync makes the text follow only the new end; after a close click the text stays still until MapShowed is raised; and MapShowed raised before InitializeAsync leaves the timer text untouched. The class reads DateTime.UtcNow directly, so such tests have to wait in real time or compare within a second. I accept that here, as introducing a clock abstraction for one label would be a separate decision.

@@ -5,6 +5,9 @@
  * location control. The location's events and the close and tutorial clicks are raised again as
  * this screen's events. AttachLocation must run before GetBoardButton, which uses _location
  * without a null check, while UpdateMapLocation simply skips when no location is attached.
+ * InitializeAsync stores the challenge's end and starts a countdown that rewrites the timer text
+ * every second. The countdown stops at the end or on the close click, and it resumes when the
+ * location reports that the map is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// The infinity challenge's map: the location being played (the first not completed, else the
-    /// last) on the location item its factory attaches, the time left, the total reward and its
+    /// last) on the location item its factory attaches, the time left, counting down by the second
+    /// until the map is closed or the challenge is over, the total reward and its
     /// special items' badges, the tutorial and close buttons, its music. Scene path and node names
     /// in the forms beside it (invented).
     /// </summary>
@@ -55,6 +59,22 @@
         /// </summary>
         private IList<InfinityChallengeLocation> _locations = new List<InfinityChallengeLocation>();
 
+        /// <summary>
+        /// Added to each wait of the countdown, so that it wakes just after the shown second has
+        /// changed and not just before.
+        /// </summary>
+        private static readonly TimeSpan CountdownMargin = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// The instant the timer counts down to. This stays null until InitializeAsync is called.
+        /// </summary>
+        private DateTime? _challengeEnd;
+        /// <summary>
+        /// The number of the current countdown. A countdown started under another number is stale
+        /// and ends at its next tick.
+        /// </summary>
+        private int _countdownId;
+
         public event Action MapShowedCompletely;
         public event Action OnBoardClicked;
         public event Action TutorialButtonClicked;
@@ -72,8 +92,12 @@
             _location = location;
             _locationHolder.AddChild(location.Node);
             // The location's map-shown and board-click events are re-raised as this screen's
-            // events.
-            location.MapShowed += () => MapShowedCompletely?.Invoke();
+            // events. A shown map also gets its countdown back, in case a close click stopped it.
+            location.MapShowed += () =>
+            {
+                StartCountdown();
+                MapShowedCompletely?.Invoke();
+            };
             location.OnBoardClicked += () => OnBoardClicked?.Invoke();
         }
 
@@ -82,14 +106,13 @@
         /// </summary>
         public Task InitializeAsync(DateTime remainingTime, IList<InfinityChallengeLocation> locationsInfo)
         {
-            // The argument is used as the end instant, and now in UTC is subtracted from it. An
-            // end 2 days, 3 hours, 4 minutes and 5 seconds away shows "2:03:04:05". A past end is
-            // clamped to zero and shows "0:00:00:00". The text is set only when this method is
-            // called.
-            var left = remainingTime - DateTime.UtcNow;
-            _timerTxt.TextRenderer.Text = (left > TimeSpan.Zero ? left : TimeSpan.Zero).ToString(@"d\:hh\:mm\:ss");
-            // This also stores the locations and refreshes the location control. Everything runs
-            // synchronously and a completed task is returned.
+            // The argument is used as the end instant. The first text is set right here, and the
+            // countdown then keeps it up to date. A countdown towards an earlier given end is
+            // replaced.
+            _challengeEnd = remainingTime;
+            StartCountdown();
+            // This also stores the locations and refreshes the location control. The returned task
+            // is already completed, it does not wait for the countdown.
             UpdateLocationsProgress(locationsInfo);
             return Task.CompletedTask;
         }
@@ -150,10 +173,83 @@
         private InfinityChallengeLocation CurrentLocation =>
             _locations.FirstOrDefault(l => l.Status != InfinityChallengeStatus.Completed) ?? _locations.LastOrDefault();
 
+        /// <summary>
+        /// Shows the time left at once and keeps it counting down. Any running countdown is
+        /// replaced, and nothing happens before the challenge's end is known.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_challengeEnd == null)
+            {
+                return;
+            }
+            StopCountdown();
+            var left = ShowTimeLeft(_challengeEnd.Value);
+            // The task is not awaited: it lasts as long as the countdown does.
+            _ = RunCountdownAsync(new WeakReference<InfinityChallengeMapScreen>(this), _countdownId, left);
+        }
+
+        /// <summary>
+        /// Makes the running countdown stale. The text keeps the last value shown.
+        /// </summary>
+        private void StopCountdown() => _countdownId++;
+
+        /// <summary>
+        /// Writes the time from now in UTC to the end and returns it. An end 2 days, 3 hours,
+        /// 4 minutes and 5 seconds away shows "2:03:04:05". A past end is clamped to zero and shows
+        /// "0:00:00:00".
+        /// </summary>
+        private TimeSpan ShowTimeLeft(DateTime end)
+        {
+            var left = end - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            _timerTxt.TextRenderer.Text = left.ToString(@"d\:hh\:mm\:ss");
+            return left;
+        }
+
+        /// <summary>
+        /// Ticks until no time is left. It is static and holds the screen weakly, so a discarded
+        /// map is not kept in memory until the challenge ends.
+        /// </summary>
+        private static async Task RunCountdownAsync(WeakReference<InfinityChallengeMapScreen> screenReference,
+            int countdownId, TimeSpan left)
+        {
+            while (left > TimeSpan.Zero)
+            {
+                // The text drops the fraction of a second, so it changes once that fraction has
+                // passed. With 5.3 seconds left the wait is 0.3 seconds plus the margin.
+                var fraction = TimeSpan.FromTicks(left.Ticks % TimeSpan.TicksPerSecond);
+                await Task.Delay(fraction + CountdownMargin);
+                left = Tick(screenReference, countdownId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text and returns the time left, or zero when the screen is gone or the
+        /// countdown is stale. This is a method of its own so that the strong reference to the
+        /// screen does not live on during the next wait.
+        /// </summary>
+        private static TimeSpan Tick(WeakReference<InfinityChallengeMapScreen> screenReference, int countdownId)
+        {
+            if (!screenReference.TryGetTarget(out var screen) || screen._countdownId != countdownId)
+            {
+                return TimeSpan.Zero;
+            }
+            return screen.ShowTimeLeft(screen._challengeEnd.Value);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _closeBtn.Clicked += () => CloseButtonClicked?.Invoke();
+            _closeBtn.Clicked += () =>
+            {
+                // Stopped first, so a handler that initializes the map again keeps its countdown.
+                StopCountdown();
+                CloseButtonClicked?.Invoke();
+            };
             _tutorialBtn.Clicked += () => TutorialButtonClicked?.Invoke();
         }
 
